The caller-buffer writer in the mesh serializer always writes from the first byte of the destination array and returns nothing. Because of that, a caller cannot place a mesh after other data in an array it already owns, such as several meshes packed back to back. It also cannot learn how many bytes were really written, since that figure is 64 less than the size it had to reserve. Callers should be able to choose where in their array the mesh starts and get back the number of bytes written. Every existing call must behave exactly as it does now.

Today SerializeToBuffer takes a mesh, a destination array and a byteCount. It checks that byteCount lies between 0 and destination.Length. It computes the serialized size once through GetSerializationMetrics, rejects a byteCount smaller than that size, and then hands the array to SerializeMeshToBuffer. That private writer starts with position at 0 and always writes from the first byte. The file's header comment says this outright: the writer fills the buffer "from offset 0". The public method is void, so the count that SerializeMeshToBuffer already returns is thrown away.

This leaves two practical gaps for anyone who supplies their own array. First, there is no way to put the mesh anywhere but the start. Building one array with a few meshes in a row means serializing each into a temporary and copying it over, which defeats the reason for letting the caller supply the buffer. Second, the caller does not know where the written data ends. The size it has to reserve includes 64 spare bytes that are never written, so byteCount is not the answer. The caller would have to subtract 64 itself, which ties it to an internal detail of CalculateBufferSize.

The fix I want is a four-argument SerializeToBuffer(mesh, destination, offset, byteCount) that returns an int. The existing three-argument method stays as it is, with the same signature and void return, and simply forwards with offset 0. Callers that compile today keep compiling and get the same exceptions in the same order. I considered changing the existing method to return int instead of adding an overload. That would still compile for statement calls, but it would break binary compatibility and would not solve the offset problem anyway. An offset parameter on the private writer is the natural place for this: SerializeMeshToBuffer already keeps all its writes relative to a single position variable, so seeding that variable and subtracting offset from the returned position are the only changes its body needs.

In the new overload, the order of checks follows the old method: null mesh, null destination, then range checks, then the size comparison. The offset must lie in 0 through destination.Length inclusive. An offset equal to the length is allowed here, but the later checks always reject it, because the computed size is never zero. I then reinterpret byteCount as the number of bytes the caller allows counting from offset. So the range check becomes byteCount > destination.Length - offset rather than > destination.Length. With offset 0 the two conditions are identical, which is why forwarding from the old overload changes nothing. The check byteCount < expectedBytes stays, with the same ArgumentException text and parameter name.

Overflow is not a concern. Once offset is known to be at most destination.Length, destination.Length - offset cannot wrap. After the checks, offset + expectedBytes is at most destination.Length, so every index the writer touches is inside the array.

Inside SerializeMeshToBuffer, position starts at offset instead of 0. The return value becomes position - offset, which is still the number of bytes written: the computed size minus the 64 spare bytes. The comment at the return has to say that it is a count from offset. The header comment has to stop claiming the writer always starts at 0. The doc on GetSerializedByteCount should say the size is what SerializeToBuffer demands from its starting offset. SerializeToBytes and SerializeToPooledBuffer pass 0 explicitly, so their output is byte-for-byte what it is now. That matters because MeshIO rents and returns pooled buffers and reads pooled.Length, and an existing test compares two SerializeToBytes results for equality.

Take the smallest case from the doc comment on CalculateBufferSize: an empty ID, no mesh colour, three vertices and one plain triangle, for a computed size of 190. Today SerializeToBuffer(mesh, dest, 190) on a 190-byte array writes bytes 0 through 125, which is 126 bytes, and returns nothing. After the change that call does exactly the same. On a 316-byte array, though, the new SerializeToBuffer(mesh, dest, 0, 316) returns 126. A second mesh of the same shape then goes in with SerializeToBuffer(mesh2, dest, 126, 190). That call writes bytes 126 through 251 and also returns 126. The check passes because 190 is not greater than 316 - 126 = 190.

Now the failure cases on that same 316-byte array. Offset 126 with byteCount 191 throws ArgumentOutOfRangeException for byteCount, because 191 exceeds the 190 bytes left. Offset 200 with byteCount 116 passes the range check, since it fits exactly. It then fails with the existing ArgumentException because 116 is less than 190. An offset of -1 or 317 throws ArgumentOutOfRangeException naming offset.

Packing back to back makes the next mesh start inside the previous mesh's spare region. That is fine, because those 64 bytes are never written and are only reserved. The rule that each call must allow the full computed size from its own offset still applies, including to the last mesh in the array.

One behaviour carries over unchanged into the offset case: the ten reserved header bytes are skipped rather than written. At a non-zero offset they keep whatever the caller's array held there, just as they do with a rented pool array today. According to the existing comment, the deserializer ignores them, so I am leaving that as it is rather than silently changing what the old path writes. Whether the deserializer can read from an offset is a separate question that probably has to be checked before callers rely on packed arrays. This change only concerns writing.

Tests should cover several things. The three-argument overload and SerializeToBytes must still produce identical bytes. Serializing at offset N must produce the same bytes as SerializeToBytes, shifted by N, for the written length, and must leave everything before N untouched. The returned count must equal GetSerializedByteCount minus 64. Each of the boundary cases above should raise the stated exception type and parameter name. A two-mesh pack should place the second mesh immediately after the first mesh's written bytes.

@@ -3,8 +3,9 @@
  * with a zero terminator, an optional RGBA mesh colour, packed vertex coordinates, then one
  * variable-length record per face. Every entry point first calls GetSerializationMetrics, which
  * measures the ID once and sums every field plus 64 spare bytes. SerializeMeshToBuffer then fills
- * a buffer of at least that size from offset 0. The three public writers differ only in who
- * supplies the buffer: a new array, the caller's array, or one rented from ArrayPool<byte>.Shared.
+ * at least that many bytes starting at a given offset, which is 0 except when a caller of
+ * SerializeToBuffer asks for another. The three public writers differ only in who supplies the
+ * buffer: a new array, the caller's array, or one rented from ArrayPool<byte>.Shared.
  */
 using System;
 using System.Buffers;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Returns the size SerializeToBuffer demands, padding included, so callers can size their
-        /// own buffer first.
+        /// Returns the size SerializeToBuffer demands from its starting offset, padding included,
+        /// so callers can size their own buffer first.
         /// </summary>
         public static int GetSerializedByteCount(Mesh mesh)
         {
@@ -59,20 +60,32 @@
             var (idByteCount, expectedBytes) = GetSerializationMetrics(mesh);
             // The data written fills all but the last 64 bytes of this array, which stay zero.
             var bytes = new byte[expectedBytes];
-            SerializeMeshToBuffer(mesh, bytes, idByteCount);
+            SerializeMeshToBuffer(mesh, bytes, 0, idByteCount);
             return bytes;
         }
 
         public static void SerializeToBuffer(Mesh mesh, byte[] destination, int byteCount)
+        {
+            SerializeToBuffer(mesh, destination, 0, byteCount);
+        }
+
+        /// <summary>
+        /// Writes the mesh into destination starting at offset and returns the number of bytes
+        /// written, which is the computed size minus the 64 spare bytes. Several meshes can be
+        /// packed into one array by starting the next write at offset plus the returned count.
+        /// </summary>
+        public static int SerializeToBuffer(Mesh mesh, byte[] destination, int offset, int byteCount)
         {
             if (mesh == null)
                 throw new ArgumentNullException(nameof(mesh));
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            // byteCount is how much of destination the caller allows; it must cover the full
-            // computed size including the 64 spare bytes, although only that size minus 64 is
-            // written.
-            if (byteCount < 0 || byteCount > destination.Length)
+            if (offset < 0 || offset > destination.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // byteCount is how much of destination, counted from offset, the caller allows; it
+            // must cover the full computed size including the 64 spare bytes, although only that
+            // size minus 64 is written.
+            if (byteCount < 0 || byteCount > destination.Length - offset)
                 throw new ArgumentOutOfRangeException(nameof(byteCount));
 
             var (idByteCount, expectedBytes) = GetSerializationMetrics(mesh);
@@ -80,7 +93,7 @@
             if (byteCount < expectedBytes)
                 throw new ArgumentException("byteCount is smaller than the serialized mesh.", nameof(byteCount));
 
-            SerializeMeshToBuffer(mesh, destination, idByteCount);
+            return SerializeMeshToBuffer(mesh, destination, offset, idByteCount);
         }
 
         public static PooledMeshBuffer SerializeToPooledBuffer(Mesh mesh)
@@ -93,7 +106,7 @@
             // bytes are not cleared, and the deserializer ignores reserved bytes and stops after
             // the last face.
             var rentedBuffer = ArrayPool<byte>.Shared.Rent(byteCount);
-            SerializeMeshToBuffer(mesh, rentedBuffer, idByteCount);
+            SerializeMeshToBuffer(mesh, rentedBuffer, 0, idByteCount);
             return new PooledMeshBuffer(rentedBuffer, byteCount);
         }
 
@@ -182,9 +195,11 @@
             return size;
         }
 
-        private static int SerializeMeshToBuffer(Mesh mesh, byte[] bytes, int idByteCount)
-        {
-            int position = 0;
+        private static int SerializeMeshToBuffer(Mesh mesh, byte[] bytes, int offset, int idByteCount)
+        {
+            // Every field below is placed relative to offset; callers have already checked that
+            // the computed size fits from there.
+            int position = offset;
             // A null ID is written as length 0 followed by the terminator alone.
             var id = mesh.ID ?? String.Empty;
 
@@ -270,8 +285,8 @@
                 }
             }
 
-            // Equals the computed size minus the 64 spare bytes.
-            return position;
+            // The count written from offset, equal to the computed size minus the 64 spare bytes.
+            return position - offset;
         }
 
         private static void WriteUInt32(byte[] bytes, ref int position, uint value)
